When answering a dialog goes wrong, the UI tests hang instead of failing. If the answering code throws (say, the file dialog lacks the expected name box or button), or the program shows a second dialog such as a "file not found" message, nothing answers it. The action never returns, and the test only stops at the 60-second timeout with "UI test did not finish". The real cause is lost. Such failures should close the open dialogs, let the action return, and fail promptly with the dialog's text and the underlying error.

WithDialog snapshots the open forms, starts a 200 ms WinForms timer, and runs the action, which is expected to block in a modal loop. On the first tick that finds a new visible form, it sets a flag, stops the timer and calls answer with that form. When the action returns, it stops the timer and asserts that a dialog was seen. The happy path works. Everything after the single answer call is unguarded.

The first weakness is an exception thrown by answer. It happens inside the timer's Tick, inside the dialog's modal loop. It never reaches the action's caller. It probably lands in the application's thread-exception handling, which by default shows yet another dialog or tears down the message loop. Either way the dialog the test opened stays up, action() never returns, and Run's Join(60000) gives up with "UI test did not finish". The NullReferenceException from Choose, when Find<ComboBox> or Find<Button> returns null, is the likely trigger. It would be reported nowhere.

The second weakness is a follow-up dialog. The timer is stopped right before answer, so nothing watches after the one answer. Suppose Choose types a path to a file that does not exist and clicks Open. The file dialog can refuse and show a message box on top of itself. Nobody closes that message box, so the test again waits out the full minute. A third case is an answer that simply leaves the dialog open, which ends the same way.

The fix belongs in WithDialog, because it is the one place that knows which forms are new and owns the timer that can act on them. Callers such as Window.Open only pass an action and an answer. They get the benefit without any change. I do not want to solve this in Run, for example by shortening its timeout. A timeout can only report that something hung, never what, and the thread it abandons probably leaves its forms open for the next test. Tests run one after another here.

The new shape keeps the timer alive after answering. Before the answer, a tick behaves as today. It takes the first new visible form, records it as the answered dialog, and captures its text with Text() while the form is still intact. Then it stops the timer and calls answer inside a try. If answer throws, I record an exception carrying that text, with the original as inner exception, and close every new form. If answer returns normally, the timer starts again and keeps watching. Stopping the timer around answer matters. An answer may itself open a nested modal loop, for instance a nested WithDialog, and a WinForms timer can fire again inside such a loop. Today's answered flag only partly guards against that.

After the answer, each tick looks at the new visible forms. Any form other than the answered one is a dialog nobody will answer. That is a failure reported with that dialog's Text. If the answered dialog is still visible after 25 further ticks, about five seconds at the 200 ms interval, the answer left it open, and that is a failure too. In both cases the timer stops and the dialogs are closed. An answered dialog that closes normally leaves the tick with nothing to do until the action returns.

Closing is a small helper that takes the before snapshot. It recomputes the new visible forms at the moment it runs and closes them newest first. Recomputing matters for the throw case, where answer may have opened something before failing. Newest first matters because the tick runs inside the innermost modal loop. The message box has to end before the file dialog underneath it can. Close on a modal form ends its ShowDialog with Cancel, so the program's handler sees a cancelled dialog and returns. The action then returns too.

After the action, the timer is stopped and now also disposed, in a finally block. An action that throws, such as a TargetInvocationException out of Ui.Call, no longer leaves a live timer ticking on the thread. Then any recorded failure is thrown. Run already wraps whatever the body throws as "UI test failed" with the cause as inner exception, so the dialog text and the original error reach the test output. The "no dialog was shown" assertion stays with the same message. It now checks that an answered form was recorded instead of reading a bool.

Choose gets explicit errors in place of the null dereferences. If no drop-down ComboBox is found, or no Open/Save button under any of the four accepted captions, it throws an InvalidOperationException naming what is missing. WithDialog adds the dialog's full text around it, so the message need not repeat it. Behaviour when both are found is unchanged: same text assignment, same PerformClick.

Take a missing data file as the first example. Today Open(path) types the path, clicks Open, and the refusal message box sits unanswered. The test fails after 60 seconds with TimeoutException "UI test did not finish". With the new lines, the next tick sees the message box next to the answered file dialog. It records "a further dialog was shown:" followed by the box's caption and message (Text also reads msgbox_text), closes the box and then the file dialog, and mmiOpen_Click returns. The test fails within a fraction of a second with that text.

A file dialog whose controls do not match is the second example. Today Choose throws a NullReferenceException inside Tick and the test hangs. Afterwards the failure reads "answering the dialog failed:" with the dialog's texts, and the "no file name box in the dialog" error sits inside it.

Some edge cases need care. A legitimately nested WithDialog inside answer still works, because the outer timer is stopped while answer runs. An action that shows a second dialog only after the first has closed now fails fast instead of hanging, which is the right call for a helper that answers exactly one dialog. A test should pin down three things. A deliberately throwing answer must surface as the inner exception rather than a timeout. Choosing a nonexistent path must fail with the message box's text. The ordinary Open path must still pass.

@@ -38,25 +38,70 @@
                 throw new Exception("UI test failed", error);
         }
 
-        /// <summary>Does action, which opens a modal dialog; answer is called with the dialog once it shows.</summary>
+        /// <summary>Does action, which opens a modal dialog; answer is called with the dialog once it shows.
+        /// If answer throws, leaves the dialog open, or a further dialog shows, the new dialogs are closed so
+        /// that action returns, and the failure is thrown here with the dialog's text instead of the test hanging.</summary>
         public static void WithDialog(Action action, Action<Form> answer)
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-            bool answered = false;
+            Form answered = null;
+            Exception failure = null;
+            int lingering = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
-                if (dlg == null || answered)
+                Form[] shown = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToArray();
+                if (answered == null)
+                {
+                    if (shown.Length == 0)
+                        return;
+                    answered = shown[0];
+                    string seen = Text(answered);
+                    timer.Stop();
+                    try
+                    {
+                        answer(answered);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = new Exception("answering the dialog failed:\n" + seen, e);
+                        Dismiss(before);
+                        return;
+                    }
+                    timer.Start();
                     return;
-                answered = true;
+                }
+                Form other = shown.FirstOrDefault(f => f != answered);
+                if (other != null)
+                    failure = new Exception("a further dialog was shown:\n" + Text(other));
+                else if (shown.Contains(answered) && ++lingering > 25)
+                    failure = new Exception("the dialog was left open:\n" + Text(answered));
+                if (failure == null)
+                    return;
                 timer.Stop();
-                answer(dlg);
+                Dismiss(before);
             };
             timer.Start();
-            action();
-            timer.Stop();
-            Assert.True(answered, "no dialog was shown");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw failure;
+            Assert.True(answered != null, "no dialog was shown");
+        }
+
+        /// <summary>Closes every visible form not in before, newest first, so the modal loops waiting on them end.</summary>
+        static void Dismiss(Form[] before)
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToArray();
+            foreach (Form f in open.Reverse())
+                f.Close();
         }
 
         public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
@@ -93,8 +138,13 @@
         public static void Choose(Form dlg, string path)
         {
             ComboBox name = Find<ComboBox>(dlg, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException("no file name box in the dialog");
             name.Text = path;
-            Find<Button>(dlg, b => b.Text == "Open" || b.Text == "Save" || b.Text == "&Open" || b.Text == "&Save").PerformClick();
+            Button confirm = Find<Button>(dlg, b => b.Text == "Open" || b.Text == "Save" || b.Text == "&Open" || b.Text == "&Save");
+            if (confirm == null)
+                throw new InvalidOperationException("no Open or Save button in the dialog");
+            confirm.PerformClick();
         }
 
         public static object Field(object o, string name)
